When a player presses the collect button for compound goods that are sold in shops, the window settles on one town and looks for a shop NPC only there. If that town has no matching NPC, the button does nothing, even when another town sells the same item and has an NPC to visit.

Please make the search carry on through the other towns that sell the item, starting from the player's respawn town as now. If no shop that passes the quest check has an NPC, show the existing message naming an NPC from the full shop list, where there is one.

For goods of type 2, CollectGoods builds a map from town key to shop ids and has to turn it into one NPC id. It takes the respawn scene id as the preferred key, falls back to GetequipWindowShop when that key is missing, asks GetequipShopType which NPC function the shops there need, and calls FindNpcId once. Whatever that single call returns is final.

The weak spot is the answer -1. In the branch for shops that pass the quest check, -1 skips both Release and the interaction, so the window stays open and the player gets no response at all. The map may well hold more towns at that moment, and nothing looks at them. A button whose job is to lead the player to a source gives up after one guess.

The other branch, which only names an NPC in a box, has the same blind spot in a worse form. It passes the FindNpcId result straight into GetItem and reads Value.Name without comparing it with -1 first. An id of -1 is hardly a real row in that table, so this probably fails instead of naming anyone. Both branches need the same thing: an NPC id from the best town that actually has one.

Take town keys 10, 20 and 30, a respawn scene id of 20, and an NPC with the right function only in town 10. Today ContainsKey(20) is true, eqindex becomes 20, FindNpcId gives -1 and the press ends there. With the new search, town 20 is tried and set aside, town 10 comes next and yields its NPC, and the window is released and the interaction routine starts for it.

I put the search into one private method, FindShopNpc, which takes a map and the preferred key and returns an NPC id or -1. It works by elimination: pick a town, ask for its NPC, and if there is none, drop that town and pick again from what is left. The picking rule is the one already in use, an exact key first and GetequipWindowShop otherwise, so the first town tried is always the one chosen today. Anyone who gets an NPC now gets the same one afterwards.

The alternative the code invites is a plain loop over the map in key order once the first guess fails. That is shorter, but it would send a player from a late town back to the lowest key before trying a closer one. Reusing GetequipWindowShop keeps the order sensible at no cost. Its summary says a value between two keys gives the lower neighbour and a value below the first key gives the first, so lower towns are used up from the nearest downwards and then higher ones from the nearest upwards. With keys 10, 20, 30 and the value 20, the order is 20, 10, 30; with the value 25 it is also 20, 10, 30. Leaning towards lower keys matches the present preference.

Elimination must not damage the caller's map, so the method copies it into a SortedDictionary of its own. The copy also guarantees the ascending order that GetequipWindowShop relies on, whatever kind of dictionary is handed in. The lists of shop ids are shared between the two maps, but the method only passes them on for GetequipShopType to read. The loop is certain to finish, because the picked key always comes from the remaining map and is removed when it has no NPC.

The branch condition in CollectGoods changes with this. Today the full list is consulted only when no shop passes the quest check. I make it depend on whether the first search finds an NPC. An empty map gives -1 at once, so that case still leads to the full list as it does now. What is new is the case where shops pass the check but none of their towns has an NPC: the player then sees the existing "daoju-hechengxunlu" box with the name of an NPC from the full list. I think that is right, since the box exists to point at a seller the player cannot be taken to directly, and it beats silence.

If the full list has no NPC either, the handler still ends without a message and without travel. I would like to say something there too, but that needs a new localized text, and I do not want to use a key the text table may lack. The comment on that spot is reworded so that it speaks of missing NPCs and not only of an empty search. The guard on -1 now also covers the name lookup, so GetItem no longer receives that id.

One limit stays on purpose. Each town is asked for one NPC function, the one GetequipShopType returns for it. A town that has several kinds of shop but no NPC for the returned function is passed over for the next town. Trying more than one function per town would be a separate decision about which shop the player should land in, and I leave it out.

Two comments would become false and need mending. The summary of GetequipWindowShop credits the ascending order to the map from GetWindowShopinfo, and the note on exact matches says both callers test ContainsKey; after this there is a single caller, FindShopNpc, which makes that test itself. The overview at the top also gains a mention of going through the towns. Elsewhere in the program the type GoodsCompoundWindow is compared by typeof, and the class and its name are untouched, so that keeps working.

A test should pin the order and the end of the search. With keys 10, 20, 30 and the value 20, an NPC in every town must give town 20's, an NPC only in 10 and 30 must give town 10's, and an NPC only in 30 must give that one. No NPC anywhere and an empty map must both give -1, and the map passed in must still have all its keys afterwards. At the level of the button, an NPC found among the shops passing the check must release the window, while one found only in the full list must open the box and leave the window open.

@@ -4,7 +4,7 @@
  * of the selected compound goods. Compounding checks an equipment template level against the main
  * player and may ask for confirmation before sending the request. Collecting branches on the
  * item's type: it runs an activity, travels to a scene, or searches the common-shop table for
- * shops selling the item, grouped by town key, to reach a matching NPC.
+ * shops selling the item, grouped by town key, and goes through the towns for a matching NPC.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -162,23 +162,22 @@
 
             if (m_WindowContext.SelectedCompoundGoods.Item.ItemData().type == 2)
             {
-                // Shops that pass the quest check are tried first. Only when none pass is the full
-                // list of shops selling the item used, and then just to name an NPC in a message.
+                // Shops that pass the quest check are tried first. Only when none of them leads to
+                // an NPC is the full list of shops selling the item used, and then just to name an
+                // NPC in a message.
                 IDictionary<int, ArrayList> equipWindowShopInfo = GetWindowShopinfo(m_WindowContext.SelectedCompoundGoods.Item.itemId, true);
-                GameConstants2.NPCFuncType equipShopType = GameConstants2.NPCFuncType.NPCFUNC_NONE;
-                // The respawn scene id is the town key to match. An exact key wins; otherwise
-                // GetequipWindowShop picks a neighbouring key.
+                // The respawn scene id is the town key to match. FindShopNpc starts from it and
+                // moves on to neighbouring keys until a town has a matching NPC.
                 int playerLv = GameGlobals.GetInstance().GetGameFlow().GetRespawnSceneId();
-                if (equipWindowShopInfo.Count == 0)
+                int normaleqnpc = FindShopNpc(equipWindowShopInfo, playerLv);
+                if (normaleqnpc == -1)
                 {
                     IDictionary<int, ArrayList> equipWindowShopInfo1 = GetWindowShopinfo(m_WindowContext.SelectedCompoundGoods.Item.itemId, false);
-                    // If the fallback search is empty too, the handler ends with no message and no
-                    // travel.
-                    if (equipWindowShopInfo1.Count != 0)
-                    {
-                        int normaleqindex = equipWindowShopInfo1.ContainsKey(playerLv) ? playerLv : GetequipWindowShop(equipWindowShopInfo1, playerLv);
-                        equipShopType = GetequipShopType(normaleqindex, equipWindowShopInfo1);
-                        int npcid = GameGlobals.GetInstance().GetDataManager().NpcTalk().FindNpcId(normaleqindex, equipShopType);
+                    int npcid = FindShopNpc(equipWindowShopInfo1, playerLv);
+                    // If the fallback search finds no NPC either, the handler ends with no message
+                    // and no travel.
+                    if (npcid != -1)
+                    {
                         string npcname = GameGlobals.GetInstance().GetDataManager().NpcTalk().GetItem(npcid).Value.Name;
                         // The box only names the NPC; the window stays open and no interaction
                         // starts.
@@ -194,35 +193,15 @@
                 }
                 else
                 {
-                    int eqindex = 0;
-
-                    if (equipWindowShopInfo.ContainsKey(playerLv))
-                    {
-                        eqindex = playerLv;
-                        equipShopType = GetequipShopType(playerLv, equipWindowShopInfo);
-                    }
-                    else
-                    {
-                        eqindex = GetequipWindowShop(equipWindowShopInfo, playerLv);
-                        equipShopType = GetequipShopType(eqindex, equipWindowShopInfo);
-                    }
-
-                    int normaleqnpc = GameGlobals.GetInstance().GetDataManager().NpcTalk().FindNpcId(eqindex, equipShopType);
-
-                    // A result of -1 skips both the release and the interaction, leaving the
-                    // window open.
-                    if (normaleqnpc != -1)
-                    {
-                        Release();
-                        GameGlobals.GetInstance().TaskManager.StartCoroutine(GameGlobals.GetInstance().GetLocalPlayerController().CreateNpcInteractRoutine(normaleqnpc), 0u);
-                    }
+                    Release();
+                    GameGlobals.GetInstance().TaskManager.StartCoroutine(GameGlobals.GetInstance().GetLocalPlayerController().CreateNpcInteractRoutine(normaleqnpc), 0u);
                 }
             }
         }
 
         /// <summary>
         /// Picks a key for a value absent from the dictionary, taking keys in enumeration order,
-        /// which is ascending for GetWindowShopinfo's SortedDictionary. A value below the first key
+        /// which is ascending for FindShopNpc's SortedDictionary. A value below the first key
         /// gives the first key; otherwise it gives key k[i] with k[i] &lt; value &lt; k[i+1], or
         /// the last key if no pair fits. Example: keys 10, 20, 30 with value 25 give 20, value 35
         /// gives 30, and value 5 gives 10. An empty dictionary returns 0.
@@ -252,8 +231,8 @@
                     else
                     {
                         // Pairs that do not strictly bracket the value are skipped. An exact match
-                        // is skipped too: value 20 with keys 10, 20, 30 falls through to 30. Both
-                        // callers test ContainsKey before calling.
+                        // is skipped too: value 20 with keys 10, 20, 30 falls through to 30.
+                        // FindShopNpc tests ContainsKey before calling.
                         if (((int)keyArray[i]) >= _CreatRoleLv || ((int)keyArray[i + 1]) <= _CreatRoleLv)
                         {
                             continue;
@@ -297,6 +276,32 @@
                 DebugLog.LogError("list.Count  " + list.Count);
             }
             return equipShopType;
+        }
+
+        /// <summary>
+        /// Finds the NPC to visit for a town-keyed map of shop ids, or -1 when no town has one.
+        /// The town equal to _townKey goes first if it is in the map. A town without a matching
+        /// NPC is dropped and GetequipWindowShop picks again from the rest, so lower keys are
+        /// tried from the nearest down, then higher keys from the nearest up. Example: keys 10,
+        /// 20, 30 with _townKey 20 are tried as 20, 10, 30.
+        /// </summary>
+        private int FindShopNpc(IDictionary<int, ArrayList> list, int _townKey)
+        {
+            // Towns are dropped from a copy, so the caller's map keeps all of them.
+            SortedDictionary<int, ArrayList> remaining = new SortedDictionary<int, ArrayList>(list);
+            while (remaining.Count != 0)
+            {
+                int eqindex = remaining.ContainsKey(_townKey) ? _townKey : GetequipWindowShop(remaining, _townKey);
+                GameConstants2.NPCFuncType equipShopType = GetequipShopType(eqindex, remaining);
+                int npcid = GameGlobals.GetInstance().GetDataManager().NpcTalk().FindNpcId(eqindex, equipShopType);
+                if (npcid != -1)
+                {
+                    return npcid;
+                }
+
+                remaining.Remove(eqindex);
+            }
+            return -1;
         }
 
         /// <summary>
